The placeholder text in our text boxes is only redrawn when the box loads, gains or loses focus, or its text changes. If the placeholder colour, its margin, the box's height or its font changes while the placeholder is showing, the old picture stays until one of those events comes along. It is also drawn in the default typeface, whatever font the box uses, so it can look wrong or be cut off. The placeholder should use the box's own font and follow these changes at once. A background someone else has since put on the box must survive them.

The watermark is a picture. When the text is blank and the box is unfocused, InitDefaultText builds a VisualBrush around a fresh TextBlock, copies the text, font size and foreground into it, computes an absolute viewport from the margin and the box height, and assigns the result to Background. Nothing in that brush is live, so it is only as current as the last call. The calls come from GotFocus, LostFocus, TextChanged and Loaded, plus a change of DefaultText itself.

Every other input can therefore go stale. DefaultTextForeground and DefaultTextMargin are registered with a default value and no callback, so assigning either one at runtime stores the value and leaves the picture alone. The box height and font size are read while painting, yet no hook reports that they have moved. A theme switch that swaps the placeholder colour shows nothing until the user happens to click into the box and out again.

There is a second fault in the same block. The TextBlock receives FontSize but no FontFamily, style, weight or stretch. It has no parent to inherit from, so it falls back to the system default face. The viewport width, on the other hand, is measured with the box's own family. Measurement and drawing disagree whenever the box uses another family, and since Stretch is None and TileMode is None, a viewport narrower than the drawn text simply cuts it off.

The height case is easy to follow with numbers. Take a box with Height left Auto, an ActualHeight of 24, the default margin of 8 on the left and a text 40 units wide. The viewport is Rect(8, 0, 40, 24) and the text is centred around 12. If a layout change stretches the box to 60, the present lines keep the 24-unit viewport, and the placeholder hangs near the top. Repainting on the height change gives Rect(8, 0, 40, 60), with the text centred around 30.

For height I hook SizeChanged beside the existing events, with the same detach-then-attach pattern so that setting DefaultText twice still leaves one subscription. The viewport never uses the box's width, so the handler reacts only when HeightChanged is true. Dragging a window wider then costs nothing. Assigning Background affects rendering rather than size, so a repaint from this handler does not start a layout loop.

Foreground and margin only need a property-changed callback in their metadata. The defaults, Brushes.Gray and a left offset of 8, stay as they are. These properties can be set on any DependencyObject today without complaint, so the callback has to tolerate a target that is not a TextBox and do nothing there. That differs from DefaultText, whose callback already dereferences the cast, and I leave that alone.

Fonts are harder because the control raises no event for them. DependencyPropertyDescriptor.AddValueChanged is the obvious tool, but it holds a strong reference to the box until someone detaches, and this class has no natural moment to do so. Instead I bind a private attached property on the box to each of its own font properties, through RelativeSource.Self, and let that property's callback trigger the repaint. The binding lives and dies with the box, and it also sees values inherited from a parent, which is how a window-wide font change usually arrives.

Five properties matter: family, size, style, weight and stretch. I keep them in one array and derive the mirror properties from it, so the two lists cannot drift apart. The mirrors are typed as object because they exist only to report a change; painting always reads the real property from the box. A mirror that is already bound is skipped, so changing DefaultText later does not rebuild the bindings.

Once the TextBlock carries the box's complete font, the width should come from that TextBlock. The current measuring call is given only a text, a size and a family name, so it cannot account for a bold or italic face. Measuring the element with unlimited space and taking DesiredSize.Width gives the width of exactly what is drawn. I arrange it at that size as well, so it is laid out before the brush uses it. The measuring helper and its using directive are then no longer needed here.

As an example, take a bold box in a wide family, showing a placeholder that the family-and-size measurement puts at 40 while the bold text really needs 46. If I only passed the weight to the TextBlock and kept the old measurement, the viewport would stay 40 wide and lose the last 6 units. Measuring the element itself yields 46, and all of the text fits. These widths are illustrative; the point is that both numbers come from the same object.

The new triggers must be more careful than the old ones. InitDefaultText always writes Background: the brush in one state, Transparent in the other. If a resize or font change called it directly, a box that has been given some other background since the last focus event would lose it for no reason. So I remember the last watermark brush in a private attached property and repaint only when Background is still that very object. If the box is focused or holds text, Background is Transparent, the comparison fails, and nothing happens, which is right because there is no placeholder to refresh.

That comparison needs a null check. Before the first paint no brush is remembered, and Background may itself be null, so a bare reference comparison would succeed and paint a box that never asked for a watermark. This is a real path: a foreground or margin written ahead of DefaultText fires its callback first, and the font bindings deliver their initial values before the first InitDefaultText call. With the check those early notifications are ignored, and the normal call at the end of the DefaultText callback does the first paint.

The decision to show the watermark stays in InitDefaultText with its existing condition, and only the drawing moves into its own method, which both the state check and the refresh can call. Repainting builds a new brush each time, as now. Updating the existing one in place would save a few allocations but would need a separate path for first paint and refresh, which is not worth it for changes this rare. One visible effect is intended: boxes with a non-default font will show their placeholder in that font.

Tests need an STA thread and a TextBox that has been laid out. They should pin that changing the foreground, the margin or FontWeight on a blank, unfocused box yields a brush reflecting the new value, and that arranging an Auto-height box taller gives a viewport of the new height. They should also check that a box holding text stays Transparent, that a Background assigned by hand survives a font change, and that setting only the foreground leaves Background untouched. The height case needs a real layout pass, since SizeChanged is not raised without one.

@@ -3,13 +3,15 @@
  * is unfocused, the background becomes a VisualBrush that draws DefaultText in
  * DefaultTextForeground, offset by DefaultTextMargin. In every other state the background is
  * Transparent. Setting DefaultText hooks GotFocus, LostFocus, TextChanged and Loaded, and each of
- * these calls InitDefaultText to re-check the state. The foreground and margin have no callbacks
- * and are read only at repaint time.
+ * these calls InitDefaultText to re-check the state. A change of the foreground, the margin, the
+ * box height or the box font does not alter the state; it calls RefreshDefaultText, which redraws
+ * the watermark only while it is the current background.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
-using Pro.Common.Tools;
 
 namespace Report.ExControls.AttachedProperty
 {
@@ -40,7 +42,7 @@
 
         public static readonly DependencyProperty DefaultTextForegroundProperty =
             DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExTextBox),
-                new UIPropertyMetadata(Brushes.Gray));
+                new UIPropertyMetadata(Brushes.Gray, OnDefaultTextAppearanceChanged));
 
         public static Brush GetDefaultTextForeground(DependencyObject obj)
         {
@@ -62,7 +64,7 @@
         /// </summary>
         public static readonly DependencyProperty DefaultTextMarginProperty =
             DependencyProperty.RegisterAttached("DefaultTextMargin", typeof(Thickness), typeof(ExTextBox),
-                new UIPropertyMetadata(new Thickness(8,0,0,0)));
+                new UIPropertyMetadata(new Thickness(8,0,0,0), OnDefaultTextAppearanceChanged));
 
         public static Thickness GetDefaultTextMargin(DependencyObject obj)
         {
@@ -73,6 +75,59 @@
         {
             obj.SetValue(DefaultTextMarginProperty, value);
         }
+        #endregion
+
+        #region Repaint inputs
+
+        /// <summary>
+        /// The watermark brush last put on the box. Comparing it with Background tells whether the
+        /// watermark is showing or something else has taken its place.
+        /// </summary>
+        private static readonly DependencyProperty DefaultTextBrushProperty =
+            DependencyProperty.RegisterAttached("DefaultTextBrush", typeof(VisualBrush), typeof(ExTextBox),
+                new UIPropertyMetadata());
+
+        /// <summary>
+        /// The font properties of the box that shape the watermark.
+        /// </summary>
+        private static readonly DependencyProperty[] FontSources =
+        {
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontStyleProperty,
+            Control.FontWeightProperty,
+            Control.FontStretchProperty
+        };
+
+        /// <summary>
+        /// One private property per entry of FontSources, bound to it on each box. They only report
+        /// changes; painting reads the real font properties.
+        /// </summary>
+        private static readonly DependencyProperty[] FontMirrors =
+            Array.ConvertAll(FontSources, source => DependencyProperty.RegisterAttached(
+                source.Name + "Mirror", typeof(object), typeof(ExTextBox),
+                new UIPropertyMetadata(null, OnDefaultTextAppearanceChanged)));
+
+        /// <summary>
+        /// Bindings to the box itself need no detaching and do not keep the box alive.
+        /// </summary>
+        private static void WatchFont(TextBox box)
+        {
+            for (int i = 0; i < FontMirrors.Length; i++)
+            {
+                if (BindingOperations.IsDataBound(box, FontMirrors[i]))
+                {
+                    continue;
+                }
+                BindingOperations.SetBinding(box, FontMirrors[i], new Binding()
+                {
+                    Path = new PropertyPath(FontSources[i]),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -85,12 +140,15 @@
             (d as TextBox).LostFocus -= box_LostFocus;
             (d as TextBox).TextChanged -= box_TextChanged;
             (d as TextBox).Loaded -= box_Loaded;
+            (d as TextBox).SizeChanged -= box_SizeChanged;
             var tb = d as TextBox;
 
             tb.GotFocus += box_DefaultTextGotFocus;
             tb.LostFocus += box_LostFocus;
             tb.TextChanged += box_TextChanged;
             tb.Loaded += box_Loaded;
+            tb.SizeChanged += box_SizeChanged;
+            WatchFont(tb);
             // Painting happens after the hooks are in place, so the box starts in the right state.
             InitDefaultText(tb);
         }
@@ -117,6 +175,77 @@
         private static void box_LostFocus(object sender, RoutedEventArgs e)
         {
             InitDefaultText(sender as TextBox);
+        }
+
+        /// <summary>
+        /// The viewport depends on the height of the box but not on its width.
+        /// </summary>
+        private static void box_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                RefreshDefaultText(sender as TextBox);
+            }
+        }
+
+        private static void OnDefaultTextAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshDefaultText(d as TextBox);
+        }
+
+        /// <summary>
+        /// Redraws the watermark if it is showing. Any other background is left alone.
+        /// </summary>
+        private static void RefreshDefaultText(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            // Before the first paint there is no brush, and Background may be null as well.
+            var current = (VisualBrush)box.GetValue(DefaultTextBrushProperty);
+            if (current != null && ReferenceEquals(box.Background, current))
+            {
+                PaintDefaultText(box);
+            }
+        }
+
+        private static void PaintDefaultText(TextBox box)
+        {
+            // The TextBlock has no parent to inherit from, so it is given the whole font of the box.
+            TextBlock visual = new TextBlock()
+            {
+                Text = GetDefaultText(box),
+                FontFamily = box.FontFamily,
+                FontSize = box.FontSize,
+                FontStyle = box.FontStyle,
+                FontWeight = box.FontWeight,
+                FontStretch = box.FontStretch,
+                Foreground = GetDefaultTextForeground(box)
+            };
+            // Measuring the element that is drawn keeps the viewport as wide as the text.
+            visual.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            visual.Arrange(new Rect(visual.DesiredSize));
+
+            VisualBrush brush = new VisualBrush();
+            brush.TileMode = TileMode.None;
+            brush.Opacity = 1d;
+            brush.Stretch = Stretch.None;
+            brush.AlignmentX = AlignmentX.Left;
+            // Stretch is None, so the TextBlock keeps its natural size and is centred
+            // vertically within the viewport height.
+            brush.AlignmentY = AlignmentY.Center;
+            brush.Visual = visual;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+
+            Thickness margin = GetDefaultTextMargin(box);
+            double height = double.IsNaN(box.Height) ? box.ActualHeight : box.Height;
+            // For example, margin (8,0,0,0), text 40 wide, Height left Auto and ActualHeight
+            // 24 give Rect(8, 0, 40, 24).
+            brush.Viewport = new Rect(margin.Left, margin.Top, visual.DesiredSize.Width, height);
+
+            box.SetValue(DefaultTextBrushProperty, brush);
+            box.Background = brush;
         }
 
         private static void InitDefaultText(TextBox box)
@@ -125,29 +254,7 @@
             // while the box is unfocused.
             if (box.Text.Trim().Length == 0 && !box.IsFocused)
             {
-                VisualBrush brush = new VisualBrush();
-                brush.TileMode = TileMode.None;
-                brush.Opacity = 1d;
-                brush.Stretch=Stretch.None;
-                brush.AlignmentX = AlignmentX.Left;
-                // Stretch is None, so the TextBlock keeps its natural size and is centred
-                // vertically within the viewport height.
-                brush.AlignmentY = AlignmentY.Center;
-                TextBlock visual = new TextBlock()
-                {
-                    Text = GetDefaultText(box),
-                    FontSize=box.FontSize,
-                    Foreground = GetDefaultTextForeground(box)
-                };
-                brush.Visual = visual;
-                brush.ViewportUnits = BrushMappingMode.Absolute;
-
-               Thickness margin = GetDefaultTextMargin(box);
-                double width = MyMeasure.MeasureTextWidth(GetDefaultText(box), box.FontSize, box.FontFamily.ToString());
-                // For example, margin (8,0,0,0), text 40 wide, Height left Auto and ActualHeight
-                // 24 give Rect(8, 0, 40, 24).
-                brush.Viewport = new Rect(margin.Left,margin.Top, width, double.IsNaN(box.Height) ? box.ActualHeight : box.Height);
-                box.Background = brush;
+                PaintDefaultText(box);
             }
             else
             {
